The database wrapper has no way to make several writes succeed or fail together. KeepConnectionOpen lets a caller run a series of commands on one connection, but each command commits on its own. If the third of three updates fails, the first two stay written and the data is left half-changed. Callers need to be able to group commands into an all-or-nothing unit: start it, commit it, or roll it back. They also need a simple way to run a piece of work that way and get a plain success flag, with LastError explaining any failure.

Today every query method opens the connection if needed and builds a command through PrepareCommand. It runs the command and calls CloseConnection in finally. CloseConnection only skips the close when _keepConnOpen is true. That flag is the only tool for running several commands back to back, and it saves reconnects, nothing more. No transaction is ever started, so each ExecuteNonQuery is committed by the provider the moment it returns.

Take a caller that sets KeepConnectionOpen to true and runs two inserts. The first ExecuteNonQuery returns 1. The second throws an Exception whose message starts with "Error occurred while communicating with database: ". The first row is already permanent, and the wrapper offers nothing to undo it. That gap is what I want to close, and it belongs to this class because the class owns the only connection.

The core is a private OleDbTransaction field that stays null whenever no transaction is pending. I add three internal methods next to the query methods, before the properties: BeginTransaction, CommitTransaction and RollbackTransaction. BeginTransaction opens the connection through the existing OpenConnection and stores the result of _connection.BeginTransaction(). It refuses to start a second one while the first is pending. Jet has no usable nested transactions, and silently replacing the field would orphan the outer one. In that case it records a message in LastError and throws InvalidOperationException. If opening or beginning fails, it records the usual prefixed message and calls CloseConnection so the connection is not left dangling. It then rethrows a plain Exception, the same way ExecuteQueryDT and ExecuteNonQuery do.

PrepareCommand has to change as well. OleDbCommand does not pick up the connection's pending transaction by itself. It refuses to execute on a connection with a pending local transaction unless its Transaction property points at that transaction. So when _transaction is not null, PrepareCommand assigns it to cmd.Transaction. That single spot covers both ExecuteQueryDT and ExecuteNonQuery without touching their bodies. Any query method added later gets the same behaviour for free. With no transaction pending the command is built exactly as before.

CloseConnection is the subtle part. Both query methods call it in finally. If it closed the connection mid-transaction, the provider would roll the transaction back without telling anyone, and the next command would fail. I add a third condition: the connection only closes when _transaction is null. An alternative is to have BeginTransaction set _keepConnOpen and restore it afterwards. That would make the public KeepConnectionOpen property report a value the caller never set, and a caller who changes the flag mid-transaction would break things. A separate condition keeps the two concerns independent. TestConnection also goes through CloseConnection, so during a transaction it no longer closes the connection. That is the safe result.

Commit and rollback share their cleanup, so I put it in a private EndTransaction helper. It disposes the transaction, sets the field back to null and then calls CloseConnection. The order matters: clearing the field first is what lets CloseConnection actually close, unless KeepConnectionOpen is still set. CommitTransaction throws InvalidOperationException with a LastError message when nothing is pending, because committing nothing is a caller bug. If Commit itself fails, it records the prefixed message and makes a best-effort Rollback, swallowing any failure from that. EndTransaction still runs in finally and the original error is rethrown. The transaction is then finished either way, so the caller is never left with a half-dead transaction object.

RollbackTransaction deliberately does nothing when no transaction is pending. The typical caller writes it in a catch block, where it may run after a failed commit has already ended the transaction. Throwing there would hide the real error. When a rollback itself fails, it follows the file's pattern of recording the message and rethrowing, with EndTransaction in finally.

The task also asks for a simple success flag. TestConnection already reports failure as false with the reason in LastError, so I add ExecuteInTransaction(Action work) in the same style. It returns false immediately if a transaction is already pending. Going on would make its own failure path roll back someone else's transaction. Otherwise it begins a transaction, runs work, commits and returns true. On any exception it saves ex.Message, attempts RollbackTransaction and ignores a failure from that, then writes the saved message back into _lastError and returns false. The message has to be restored because a failed rollback would otherwise overwrite the more useful original error. When the error comes from ExecuteNonQuery inside work, ex.Message already carries the "Error occurred while communicating with database: " prefix, so LastError reads the same as it does today. When work throws something unrelated to the database, LastError gets that exception's message unprefixed. That seems right, since the database was not at fault. If the commit fails, EndTransaction has already cleared the field, so the rollback in the catch is a harmless no-op.

Here is the two-insert example under the new code. The caller passes a lambda with both ExecuteNonQuery calls to ExecuteInTransaction. The first call returns 1 inside the transaction. The second throws. The catch rolls back, the inserted row disappears, the method returns false, and LastError holds "Error occurred while communicating with database: " followed by the provider's message. The connection is then closed, because _transaction is null again and KeepConnectionOpen was never set. If both inserts succeed, the method returns true after Commit, both rows are permanent, and the connection is closed.

For callers that never start a transaction nothing changes. _transaction stays null, PrepareCommand adds nothing, CloseConnection closes under the same conditions as before, and the constructor call in the mail client keeps working with the same connection string. The stored connection string and the Access template are untouched.

A small InTransaction property, next to KeepConnectionOpen, lets callers check whether a transaction is pending before starting their own. Several comments become wrong and need fixing. The header comment says commands close again unless KeepConnectionOpen is set. The CloseConnection summary names only that flag. The ExecuteQueryDT summary says the connection is closed in finally "either way", which is no longer true while a transaction is pending. I also note there that a failure inside a transaction leaves it pending for the caller to roll back. The ExecuteNonQuery summary gets a line saying the affected-row count covers uncommitted changes while a transaction is pending.

Tests should pin down several things against a scratch Access file. A failed second command inside ExecuteInTransaction leaves no trace of the first, returns false and sets LastError. A successful run persists everything and leaves ConnectionOpen false. BeginTransaction twice throws on the second call and leaves the first transaction usable. RollbackTransaction with nothing pending is silent. CommitTransaction with nothing pending throws. And with KeepConnectionOpen set, the connection stays open after commit.

@@ -3,8 +3,11 @@
  * the registry-derived settings held by ZalvoviaApp. For an Access database the stored path is
  * placed into a full connection string; for any other type the stored value is used as the
  * connection string itself. Each query method opens the connection if needed, builds a command
- * from a Parameters list, runs it and closes again in finally, unless KeepConnectionOpen is set.
- * Failures are recorded in LastError and then either rethrown or reported as false.
+ * from a Parameters list, runs it and closes again in finally, unless KeepConnectionOpen is set
+ * or a transaction is pending. BeginTransaction, CommitTransaction and RollbackTransaction group
+ * several commands so they take effect together or not at all; ExecuteInTransaction wraps that
+ * sequence around a piece of work. Failures are recorded in LastError and then either rethrown or
+ * reported as false.
  */
 using System;
 using System.Data;
@@ -19,6 +22,7 @@
         OleDbConnection _connection;
         string _lastError;
         bool _keepConnOpen;
+        OleDbTransaction _transaction;
 
         /// <summary>
         /// Reads AppDBType and AppDBPath only here, so a later change to the ZalvoviaApp's
@@ -63,6 +67,11 @@
             OleDbCommand cmd = _connection.CreateCommand();
 
             cmd.CommandText = cmdText;
+
+            // A pending transaction must be assigned explicitly; OleDbCommand does not pick it up
+            // from the connection and refuses to run without it.
+            if (_transaction != null)
+                cmd.Transaction = _transaction;
 
             if (parameters != null)
             {
@@ -110,18 +119,22 @@
 
         /// <summary>
         /// With KeepConnectionOpen true this does nothing, so a caller that ran several commands on
-        /// one open connection must clear that flag before calling here to really close it.
+        /// one open connection must clear that flag before calling here to really close it. It
+        /// also does nothing while a transaction is pending, because closing the connection would
+        /// silently roll that transaction back; committing or rolling back closes it afterwards.
         /// </summary>
         internal void CloseConnection()
         {
-            if ((_connection.State != ConnectionState.Closed) && (_keepConnOpen == false))
+            if ((_connection.State != ConnectionState.Closed) && (_keepConnOpen == false)
+                && (_transaction == null))
                 _connection.Close();
         }
 
         /// <summary>
         /// Any failure, including one from Fill, is rethrown as a plain Exception with the prefixed
         /// message, which is also stored in LastError. The connection is closed in finally either
-        /// way.
+        /// way, unless KeepConnectionOpen is set or a transaction is pending. A failure inside a
+        /// transaction leaves the transaction pending; the caller must roll it back.
         /// </summary>
         internal DataTable ExecuteQueryDT(string query, Parameters parameters = null)
         {
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// Returns the provider's affected-row count. Errors and closing are handled as in
-        /// ExecuteQueryDT.
+        /// ExecuteQueryDT. While a transaction is pending the command runs inside it, so the count
+        /// covers changes that are not yet committed.
         /// </summary>
         internal int ExecuteNonQuery(string query, Parameters parameters = null)
         {
@@ -173,6 +187,138 @@
             {
                 CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and starts a transaction that every following command
+        /// joins until CommitTransaction or RollbackTransaction. Only one transaction can be
+        /// pending at a time.
+        /// </summary>
+        internal void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                _lastError = "A database transaction is already in progress.";
+                throw new InvalidOperationException(_lastError);
+            }
+
+            try
+            {
+                OpenConnection();
+                _transaction = _connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                _lastError = "Error occurred while communicating with database: " + ex.Message;
+                CloseConnection();
+                throw new Exception(_lastError);
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. If the commit fails a rollback is attempted and the
+        /// error is rethrown; the transaction is finished either way and the connection is closed
+        /// unless KeepConnectionOpen is set.
+        /// </summary>
+        internal void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                _lastError = "No database transaction is in progress.";
+                throw new InvalidOperationException(_lastError);
+            }
+
+            try
+            {
+                _transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                _lastError = "Error occurred while communicating with database: " + ex.Message;
+                try
+                {
+                    _transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // the commit error is the one worth reporting
+                }
+                throw new Exception(_lastError);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction and closes the connection unless KeepConnectionOpen
+        /// is set. Does nothing when no transaction is pending, so it is safe to call from a catch
+        /// block after a failed commit.
+        /// </summary>
+        internal void RollbackTransaction()
+        {
+            if (_transaction == null)
+                return;
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _lastError = "Error occurred while communicating with database: " + ex.Message;
+                throw new Exception(_lastError);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a new transaction and commits it. Any failure rolls everything back
+        /// and is reported as false with the reason in LastError. Returns false without touching
+        /// it when another transaction is already pending.
+        /// </summary>
+        internal bool ExecuteInTransaction(Action work)
+        {
+            if (_transaction != null)
+            {
+                _lastError = "A database transaction is already in progress.";
+                return false;
+            }
+
+            try
+            {
+                BeginTransaction();
+                work();
+                CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string error = ex.Message;
+
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // keep the original error in LastError
+                }
+
+                _lastError = error;
+                return false;
+            }
+        }
+
+        void EndTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            CloseConnection();
         }
 
         /* properties */
@@ -188,5 +334,7 @@
             set { _keepConnOpen = value; }
         }
 
+        internal bool InTransaction { get { return (_transaction != null); } }
+
     }
 }
